The scroll bar track is given an end padding, but the column that draws it has no way to use the value. Let callers supply a column height and get back the gap to leave at each end and the track length that remains. Padding too large for a short column must never produce a negative length, and negative padding should count as none. Existing callers must keep working unchanged.

The track keeps an end padding in m_endPadding, and the parser supplies a value for it when it constructs the object. The only reader here is GetEndPadding, which has no access modifier and is therefore private, unlike GetWidth and GetID beside it, which are internal. A table column can ask for the width and the id but not for the padding, so a padding set for the track cannot reach the code that sizes the sprite through this class.

Making GetEndPadding internal would be the smallest answer, but it hands out a raw number and leaves each caller to work out the rest. Both the container and the table column build a scrollback sprite, so the subtraction and its limits would probably be written twice and could drift apart. I prefer to have the track answer the question in terms of the height it must fit. GetTrackInset gives the gap at one end and GetTrackHeight gives what is left between the two gaps. GetEndPadding stays private and becomes the source for the first of these.

The field comment says only that the bounds are padded along the height, which leaves open whether the amount is a total or applies per end. I settle on per end, since that keeps the track centred in its column, and I reword the comment to say so. With a padding of 4 and a column height of 100, the present members offer a caller nothing to compute with; the new ones give an inset of 4 and a height of 92.

Short columns are the case that needs care. With a padding of 20 and a height of 30, plain subtraction gives -10, which is no use as a sprite size. Limiting the inset to half the height gives 15, and the track height is then 0. Because the height is derived from the limited inset, the two results always agree: two insets plus the track add up to the column. A negative padding is raised to 0, so the track fills the column and does not overhang it. A negative column height is treated as 0 in both methods, so both answers are 0.

Nothing changes for code that runs today: TextureName, GetWidth and GetID keep their signatures and results, and the drawn track looks the same until a column asks for the new values. Adopting them in the column and the container is a separate step, where the sprite's pivot has to be checked before the inset is applied as an offset. A test should pin down the ordinary case, a zero padding that returns the full height, a padding of exactly half the height, a padding beyond half, and negative values for both padding and height.

@@ -14,7 +14,7 @@
         private string m_texture; // The texture to use
         private CController m_controller; // The xml overlay handler
         private CXML_AttributeHolder m_attributes;
-        private float m_endPadding; // The amount to pad the bounds along the height
+        private float m_endPadding; // The gap to leave at each end of the track, along the height
         private float m_width; // The width of the scroller
         private int m_id; // Id of the element
         private bool m_atlasSet = false;    // Has the atlas information been set
@@ -54,6 +54,28 @@
         float GetEndPadding() { return m_endPadding; }
 
         /// <summary>
+        /// The gap to leave at each end of the track in a column of the given height. It is never
+        /// more than half the height, so the two gaps cannot overlap in a short column. Negative
+        /// padding counts as none.
+        /// </summary>
+        internal float GetTrackInset(float columnHeight)
+        {
+            float halfHeight = Mathf.Max(columnHeight, 0.0f) * 0.5f;
+            return Mathf.Clamp(GetEndPadding(), 0.0f, halfHeight);
+        }
+
+        /// <summary>
+        /// The length of the track once the gap is taken off both ends of a column of the given
+        /// height, e.g. a height of 100 with a padding of 4 leaves 92. It is 0 when the padding
+        /// uses up the whole column.
+        /// </summary>
+        internal float GetTrackHeight(float columnHeight)
+        {
+            float fullHeight = Mathf.Max(columnHeight, 0.0f);
+            return fullHeight - GetTrackInset(columnHeight) * 2.0f;
+        }
+
+        /// <summary>
         /// Strips any folder prefix before the atlas lookup, e.g. "ui/bars/back" becomes "back",
         /// while SetUpAtlasWithCapping still gets the full path. The flag is set even when no atlas
         /// is found, so the lookup is never retried.
